Check boxes can only be located by ID among the immediate rows of a group. A row that sits inside a subgroup, or deeper, cannot be reached by ID from the top-level collection, so every caller has to walk the slave collections itself. Provide a lookup by ID that searches the whole tree below a collection and returns nothing when no row matches.

The collection already pushes Check, EnabledChkBox and DependancyItem recursively through every child that HasSlave, so the tree shape is well known here. The lookups do not follow it. IndexOf(string) loops over InnerList, compares item.ID with the id and returns -1 when nothing matches. The int indexer maps that -1 to null. A row nested in a subgroup is therefore invisible to the tab-level collection. RunDiagnosticTab calls IndexOf(strParentIdx) on RDTabCheckBoxCollection and treats -1 as "not found", which works only while the parent is a top-level row.

I don't want to make IndexOf(string) recursive. It returns a position inside this collection's InnerList, and a position in a subgroup's list means nothing to the caller. That caller probably passes the number straight into the int indexer, which would then return the wrong row. So IndexOf stays exactly as it is, and I add a separate method that returns the check box itself, or null.

The new method first scans the direct children for a matching ID. Only after that does it descend, in list order, into the RDCheckBoxCollection of each child whose HasSlave is true, returning the first non-null result. Checking the current level before any subgroup means a match near the top wins over a deeper row with the same ID. That agrees with IndexOf(string) whenever the ID exists at this level, and an ID that exists only at this level gives the same row either way.

Edge cases: an empty collection returns null straight away. A child without slaves is never descended into. IDs are compared with ==, the same as IndexOf(string), so matching stays ordinal and case-sensitive, and a null id matches only a row whose ID is null. If a box were ever added into its own subtree, the search would recurse forever, but the existing Check cascade would already do the same, so I add no extra guard.

Take a tab collection holding A (ID "1", with slaves) whose subgroup holds B (ID "1.2"). Today IndexOf("1.2") on the tab collection gives -1, and the indexer turns that into null. With the new lookup, the same search returns B, and searching for "9" still returns null. A test should pin down these cases: a nested hit, a miss, the shallower row winning when two rows share an ID at different depths, and IndexOf("1.2") still giving -1.

The file's header comment says the remaining members look only at direct children, and that would become false. I extend it to name the new lookup as the exception and to give its search order.

@@ -3,7 +3,8 @@
  * through them recursively, since any child with slaves owns another collection of this type.
  * Check and EnabledChkBox skip children marked MustRun or DependancyItem but still descend into
  * their subgroups, while DependancyItem reaches every child. The other members look only at direct
- * children: tick summaries, ticked IDs, and lookups by ID, displayed text or index.
+ * children: tick summaries, ticked IDs, and lookups by ID, displayed text or index. The one exception
+ * is FindByID, which looks for an ID among the direct children first and then in each subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,36 @@
         }
 
         /// <summary>
+        /// Get check box by ID, searching this collection and every subgroup below it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public RunDiagnosticCheckBox FindByID(string id)
+        {
+            // Direct children are tried before any subgroup, so a match at this level wins
+            // over a deeper one with the same ID; returns null when nothing matches.
+            foreach (RunDiagnosticCheckBox item in InnerList)
+            {
+                if (item.ID == id)
+                {
+                    return item;
+                }
+            }
+            foreach (RunDiagnosticCheckBox item in InnerList)
+            {
+                if (item.HasSlave)
+                {
+                    RunDiagnosticCheckBox found = item.RDCheckBoxCollection.FindByID(id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Get check box by text
         /// </summary>
         /// <param name="text"></param>
